The OnEnter method of the updateNativeData action does everything inline. It digs the player count out of the game data string, decides who has declined and overwrites the characters, all around one loop counter that is declared at the top of the method and reset by hand after the loop. Bare field numbers and a repeated mark character make the data layout hard to follow. Please restructure it so that each of these steps can be read by itself and the layout knowledge is stated once. Results, log messages and failures must stay exactly as they are today.

OnEnter currently mixes two levels of work. At the upper level it splits data on commas, updates one field, joins the pieces and hands the result to nativeManager.gameData. In the middle of that sits the detail: a Substring call with a literal position, a compound condition against proxy.arrayList, and two writes into a StringBuilder. Anyone who wants to know which part of the string is touched has to read all of it, and the answer is spread over the literals 1, 2 and 3.

The counter makes this worse. It is declared as the first statement of the method, the for loop has an empty initialiser because of that, and it is set back to 0 once the loop ends, although nothing after that point needs it. A reader has to check that no other statement depends on the value before touching the loop. A counter scoped to the loop removes the question altogether.

The smallest fix would be to move the counter into the for statement and stop there. That leaves the index literals, and field 3 is mentioned three times: in the excerpt log, when the builder is created and when the result is stored. I prefer to name the two fields and the mark character as private constants, and to give the count, the marking and the declined check a small method each. OnEnter then reads as split, count, mark, join, and the rule about the two runs lives in one method with its comment beside it.

I also consider folding the two writes into a single loop over twice the player count, using the remainder to find the player. It would remove one assignment, but it asks the status list twice per player and hides the fact that there are two runs. Two plain assignments with an offset of noPlayers are clearer, so those stay and only share the mark constant.

Take data "777,3021,!21,HI23,x" with a status list whose second entry is "Declined". Position 2 of "3021" is "2", so noPlayers is 2. The present loop skips index 0, then sets characters 1 and 3 of "HI23", giving "HX2X" and the full string "777,3021,!21,HX2X,x". The new code reads the same digit, asks IsDeclined for players 0 and 1, writes to positions 1 and 1 + 2, and joins to the same string. The program already relies on exactly this result, both in data and in gameData.

A second input covers more than one declined player. With "5,1030,a,HIJ234,b" and entries 0 and 2 set to "Declined", the count is 3 and positions 0, 3, 2 and 5 become X, so the field ends up as "XIXX3X" both before and after. If the count digit is 0, the loop body never runs and the field is stored back unchanged, again in both forms.

The awkward inputs have to behave as they do now. A status list shorter than the player count leaves the extra players unmarked, because the bounds check comes before the element access; I keep that order inside IsDeclined. The comparison stays an exact match on "Declined". If field 3 is too short for the second run, as with "HI2" for two players and player 1 declined, the write at index 3 still throws, and it does so before data.Value is assigned, so the stored string is not half updated. A count character that is not a digit still fails in Convert.ToInt32, before the first log line.

Some things I deliberately leave alone. The log calls keep their text and order, with only the index in the excerpt line replaced by a constant. The currentMatch local plays no part in the marking, but reading it touches the component at the very start, so a missing component fails there, before anything is written. Dropping it would move that failure, which is not a pure restructuring. The new members are all private, so the fields that callers set are unaffected. The only new import is System.Text, for the builder.

A test should pin the two-player example above, checking both the data value and gameData. Beyond that, I would want cases for several declined players, for a status list with fewer entries than players, and for a list without any "Declined" entry, where the string must come back identical. Those three exercise the offset, the bounds check and the untouched path, which are the places where moving this logic could go wrong.

@@ -5,6 +5,7 @@
  * digit at position 2 of field 1, and field 3 holds two runs of per-player characters, each
  * noPlayers long.
  */
+using System.Text;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -13,6 +14,10 @@
 	[Tooltip("Updates the native data to incorporate declined players.")]
 	public class updateNativeData : ArrayListActions
 	{
+		// Positions of the used fields in the comma-separated game data.
+		private const int PlayerCountField = 1;
+		private const int PlayerRunsField = 3;
+		private const char DeclinedMark = 'X';
 		
 		[UIHint(UIHint.FsmGameObject)]
 		[Tooltip("The obect containing the turn based data holder.")]
@@ -35,8 +40,6 @@
 		
 		public override void OnEnter()
 		{
-			int i = 0;
-
 			//Get the native manager:
 			GameObject nativeHolder = Fsm.GetOwnerDefaultTarget(manager);
 			NativeTurnbasedData nativeManager = nativeHolder.GetComponent<NativeTurnbasedData>();
@@ -47,29 +50,15 @@
 
 			//Get the player amount:
 			string[] localData = data.Value.Split(','); 
-			// Only one character is read, so the count can only be 0 to 9.
-			int noPlayers = System.Convert.ToInt32 (localData[1].Substring(2,1));
+			int noPlayers = ReadPlayerCount (localData);
 			Debug.Log ("Players: " + noPlayers);
 			Debug.Log ("Status Count: " + proxy.arrayList.Count);
 			Debug.Log ("Old Data: " + data.Value);
-			Debug.Log ("Data Excerpt: " + localData[3]);
+			Debug.Log ("Data Excerpt: " + localData[PlayerRunsField]);
 
 			//Identify any player's status = decline.
 			//Players always leave the game before the declined players!
-			System.Text.StringBuilder declinedString = new System.Text.StringBuilder (localData[3]);
-			for(;i < noPlayers; i++)
-			{
-				if (i < proxy.arrayList.Count && proxy.arrayList[i] as string == "Declined")
-				{
-					//Set this position to X:
-					declinedString[i] = 'X';
-					// Each declined slot is set to X in both runs. For example, with 3 players a
-					// declined player 1 changes characters 1 and 4 of field 3.
-					declinedString[i + noPlayers] = 'X';
-				}
-			}
-			i = 0;
-			localData[3] = declinedString.ToString ();
+			localData[PlayerRunsField] = MarkDeclinedPlayers (localData[PlayerRunsField], noPlayers);
 			data.Value = string.Join(",", localData);
 			Debug.Log ("New Data: " + data.Value);
 
@@ -78,5 +67,33 @@
 			
 			Finish();
 		}
+
+		private static int ReadPlayerCount(string[] localData)
+		{
+			// Only one character is read, so the count can only be 0 to 9.
+			return System.Convert.ToInt32 (localData[PlayerCountField].Substring(2,1));
+		}
+
+		private string MarkDeclinedPlayers(string playerRuns, int noPlayers)
+		{
+			StringBuilder declinedString = new StringBuilder (playerRuns);
+			for (int player = 0; player < noPlayers; player++)
+			{
+				if (IsDeclined (player))
+				{
+					// Each declined slot is set to X in both runs. For example, with 3 players a
+					// declined player 1 changes characters 1 and 4 of field 3.
+					declinedString[player] = DeclinedMark;
+					declinedString[player + noPlayers] = DeclinedMark;
+				}
+			}
+			return declinedString.ToString ();
+		}
+
+		// A player without an entry in the status array does not count as declined.
+		private bool IsDeclined(int player)
+		{
+			return player < proxy.arrayList.Count && proxy.arrayList[player] as string == "Declined";
+		}
 	}
 }
